The five camera viewports are worked out once, from the screen size when the cameras are created, and never again. If the device rotates or the window is resized afterwards, the Title, Main and Cards rects no longer form a centred 9:16 box and the Items and Quest panels end up in the wrong place. There should be a public call that game code can make, for example once per frame, to recompute and reapply every viewport when the screen size has changed. It should do nothing when the size is the same.

Today Init creates the cameras and works out each viewport rect inline, right where each camera is set up. Title's rect comes from comparing Screen.width*16 with Screen.height*9. Main copies Title's rect. Items and Quest each repeat the same long margin formula, and Cards copies Main's. Each result goes into a static ViewPort_ field and is assigned to the camera's rect. Nothing after Init touches Screen.width or Screen.height again. The rects therefore describe the screen only as it was on the first frame.

This matters because the whole layout depends on that aspect comparison. Take a 1440x1920 portrait window. 1440*16 = 23040 is greater than 1920*9 = 17280, so the width is 0.75 and Title's rect is x 0.125, width 0.75. Now rotate to 1920x1440. 1920*16 = 30720 is greater than 1440*9 = 12960, so the correct width is 12960/30720 = 0.421875 at x 0.2890625. The cameras still draw into the old 0.75-wide strip, so the 9:16 content is stretched sideways. Items and Quest are worse off. Their margin should become 0.2890625 + 0.2109375 × 0.13 ≈ 0.3165, which leaves a width of about 0.367, but they stay at 0.17375 and 0.6525.

I want the viewport maths in one private routine that reads the current screen size and fills all five ViewPort_ fields. The same routine applies them to the five cameras. Init calls it once, after all the cameras exist. A new public method, UpdateViewPorts, calls it again only when Screen.width or Screen.height differs from the size used last time. Two private static ints hold that size. The method returns a bool so a caller can tell whether anything moved. Something like a UI layout that depends on the rects could then redo its own work only when needed.

I also considered recomputing unconditionally on every call. That works, but it rebuilds five Rects and sets five camera rects every frame for no reason. Comparing two ints is cheaper and makes "nothing happened" visible to the caller. I also considered keeping the maths inline in Init and copying it into the update method. The block is already duplicated once for Items and Quest, and a second copy of everything would make the two drift apart. One routine serves both paths.

Merging the code lets me remove the Items/Quest duplication honestly. The two formulas are identical in both branches, so computing ViewPort_Items once and copying it into ViewPort_Quest gives the same values. Rect is a struct, so the copy is independent, just as the two separately built rects were. Main and Cards keep their existing relationship: Main takes Title's rect and Cards takes Main's. The explanatory comments about the 1440x1920 example, the 13% margin, and the full-height box starting at 0.17 move with the formulas into the new routine. Their numbers stay correct because the formulas are unchanged.

The order inside Init matters a little. Title.enabled = false, the layers, the depths, the clear flags and the orthographic sizes all stay where they are. Only the rect work moves to a single call at the end of Init. A rect set on a disabled camera is still kept, so setting Title's rect after Title.enabled = false changes nothing. Main is Camera.main and is already configured by the time the routine runs.

UpdateViewPorts could be called before Init, because game code does not control that order perfectly. In that case Title and the other cameras are still null and assigning their rects would throw. The method therefore returns false when Title is null. Title is a Unity Camera, so the overloaded == also covers a destroyed camera. I check Title alone because Init creates all five together. This check is part of the feature, not a general null guard, because the method's contract is "recompute if there is something to recompute".

Init records the last size through the same routine. So the first UpdateViewPorts call after Init, on an unchanged screen, returns false and leaves the rects alone. Nothing shifts, even for a frame, compared with today's behaviour.

For a portrait-taller screen such as 1080x2400, the else branch is taken. 1080*16 = 17280 is not greater than 2400*9 = 21600, so the height is 0.8, Title's y is 0.1, Items' y is 0.1 + 0.4 × 0.34 = 0.236 and Items' height is 0.4728. These are exactly the values Init produces today, and UpdateViewPorts produces them again when a resize lands on that size. A later resize to a wider-than-9:16 shape switches to the other branch, which is the point.

Callers see almost nothing different. Init's signature is unchanged, and Cam.Init() is called as before. The public camera and ViewPort_ fields keep their names and, after Init, their values. Code that moves Cam.Cards.transform.position or toggles Cam.Cards.enabled does not touch rects, so it is unaffected. orthographicSize stays 3 on Items and Quest and is not reapplied, because the new routine only touches rects. The only new public surface is UpdateViewPorts. Somewhere in the game loop, probably in the per-frame phase code, it needs to be called for the feature to take effect. That wiring belongs outside this class.

The header comment says the cameras are created once from Init and their rects kept in static fields. That is still true, but it should also say that the rects follow the screen size through the new method. I add a sentence there. The new int fields get a short comment in the same style as the existing camera field comment.

A test should pin down several things. After Init, ViewPort_Quest equals ViewPort_Items, ViewPort_Main equals ViewPort_Title, and ViewPort_Cards equals ViewPort_Main. Each camera's rect equals its field. UpdateViewPorts returns false straight after Init, and it returns false without throwing before Init has run. Changing Screen size inside a test is probably awkward in the existing test project. The branch values above can at least be checked against whatever resolution the test runner reports, and the unchanged-size path can always be checked.

Integer overflow in Screen.width*16 is not a new concern. The comparison is the same expression as before and real screen sizes are far below the limit. The float divisions are also unchanged, so rounding matches today's results bit for bit.

@@ -3,12 +3,15 @@
  * static fields. Each camera renders only its own layer from the same position. Title and Main
  * draw first at depth 0 and clear to the skybox, then Items, Quest and Cards draw over them
  * without clearing. Main stays enabled and the other four start disabled.
+ * The viewport rects follow the screen size: UpdateViewPorts recomputes and reapplies them
+ * after a rotation or resize.
  */
 using UnityEngine;
 
 class Cam {
     public static Camera Title, Main, Items, Quest, Cards;    // カメラ
     public static Rect ViewPort_Title, ViewPort_Main, ViewPort_Items, ViewPort_Quest, ViewPort_Cards;
+    static int lastWidth, lastHeight;    // ビューポートを計算した画面サイズ
 
     public static void Init() {
         // Every camera shares this position, 10 units back on z.
@@ -26,17 +29,6 @@
         Title.clearFlags = CameraClearFlags.Skybox;
         
         Title.orthographic = true;
-        // Compares aspect ratios without dividing. A 1440x1920 screen gives 23040 > 17280, so
-        // width = 17280/23040 = 0.75 and the 9:16 rect is centred at x = 0.125; otherwise the rect
-        // is centred vertically instead.
-        if(Screen.width*16>Screen.height*9) {
-            float width = Screen.height * 9f / ( Screen.width * 16f );
-            ViewPort_Title = new Rect( (1f-width)*0.5f, 0f, width, 1f );
-        } else {
-            float height = Screen.width * 16f / ( Screen.height * 9f );
-            ViewPort_Title = new Rect( 0f, (1f-height)*0.5f, 1f, height );
-        }
-        Title.rect = ViewPort_Title;
         Title.enabled = false;
 
 
@@ -50,9 +42,6 @@
         Main.clearFlags = CameraClearFlags.Skybox;        
         Main.backgroundColor = Color.white; 
         Main.orthographic = true;
-        // Main reuses Title's 9:16 rect.
-        ViewPort_Main = ViewPort_Title;
-        Main.rect = ViewPort_Main;
         
 
         // Items=================================
@@ -68,21 +57,6 @@
 
         Items.orthographic = true;
         Items.orthographicSize = 3;
-
-        if(Screen.width*16>Screen.height*9) {
-            float width = Screen.height * 9f / ( Screen.width * 16f );
-            
-            // The margin on each side is the pillarbox edge plus 13% of the remaining half width.
-            // With width 0.75 that is 0.125 + 0.375 × 0.13 = 0.17375, so the rect is 0.6525 wide
-            // and spans 0.17 to 0.761 of the screen height.
-            ViewPort_Items = new Rect( (1f-width)*0.5f+(0.5f-(1f-width)*0.5f)*0.13f, 0.17f, 1f - ((1f - width) * 0.5f + (0.5f - (1f - width) * 0.5f) * 0.13f) * 2, 0.591f );
-        } else {
-            float height = Screen.width * 16f / ( Screen.height * 9f );
-            // With a full-height box (height 1) the rect starts at 0.17 and is 0.591 tall,
-            // matching the other branch.
-            ViewPort_Items = new Rect( 0.065f, (1f-height)*0.5f+(0.5f-(1f-height)*0.5f)*0.34f, 1f-0.065f*2, height*0.591f );
-        }
-        Items.rect = ViewPort_Items;
         Items.enabled = false;
         
 
@@ -102,17 +76,6 @@
 
         Quest.orthographic = true;
         Quest.orthographicSize = 3;
-
-        if(Screen.width*16>Screen.height*9) {
-            float width = Screen.height * 9f / ( Screen.width * 16f );
-            
-            // Same rect as Items.
-            ViewPort_Quest = new Rect( (1f-width)*0.5f+(0.5f-(1f-width)*0.5f)*0.13f, 0.17f, 1f - ((1f - width) * 0.5f + (0.5f - (1f - width) * 0.5f) * 0.13f) * 2, 0.591f );
-        } else {
-            float height = Screen.width * 16f / ( Screen.height * 9f );
-            ViewPort_Quest = new Rect( 0.065f, (1f-height)*0.5f+(0.5f-(1f-height)*0.5f)*0.34f, 1f-0.065f*2, height*0.591f );
-        }
-        Quest.rect = ViewPort_Quest;
         Quest.enabled = false;
 
 
@@ -130,8 +93,56 @@
 
         // This is the only perspective camera, drawn last over Main's rect.
         Cards.orthographic = false;
+        Cards.enabled = false;
+
+        // The rects are computed once all five cameras exist.
+        CalcViewPorts();
+    }
+
+    // Recomputes the viewport rects when the screen size differs from the one they were last
+    // computed for, e.g. after a rotation or a window resize. Returns true if the rects were
+    // recomputed, false if the size is unchanged or Init has not run yet.
+    public static bool UpdateViewPorts() {
+        if(Title == null) return false;
+        if(Screen.width == lastWidth && Screen.height == lastHeight) return false;
+        CalcViewPorts();
+        return true;
+    }
+
+    // Fits Title and Main to a centred 9:16 box, places Items and Quest inside it, gives Cards
+    // Main's rect, and applies every rect to its camera.
+    static void CalcViewPorts() {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+
+        // Compares aspect ratios without dividing. A 1440x1920 screen gives 23040 > 17280, so
+        // width = 17280/23040 = 0.75 and the 9:16 rect is centred at x = 0.125; otherwise the rect
+        // is centred vertically instead.
+        if(Screen.width*16>Screen.height*9) {
+            float width = Screen.height * 9f / ( Screen.width * 16f );
+            ViewPort_Title = new Rect( (1f-width)*0.5f, 0f, width, 1f );
+
+            // The margin on each side is the pillarbox edge plus 13% of the remaining half width.
+            // With width 0.75 that is 0.125 + 0.375 × 0.13 = 0.17375, so the rect is 0.6525 wide
+            // and spans 0.17 to 0.761 of the screen height.
+            ViewPort_Items = new Rect( (1f-width)*0.5f+(0.5f-(1f-width)*0.5f)*0.13f, 0.17f, 1f - ((1f - width) * 0.5f + (0.5f - (1f - width) * 0.5f) * 0.13f) * 2, 0.591f );
+        } else {
+            float height = Screen.width * 16f / ( Screen.height * 9f );
+            ViewPort_Title = new Rect( 0f, (1f-height)*0.5f, 1f, height );
+
+            // With a full-height box (height 1) the rect starts at 0.17 and is 0.591 tall,
+            // matching the other branch.
+            ViewPort_Items = new Rect( 0.065f, (1f-height)*0.5f+(0.5f-(1f-height)*0.5f)*0.34f, 1f-0.065f*2, height*0.591f );
+        }
+        // Main reuses Title's 9:16 rect, Quest shares Items' rect and Cards draws over Main's.
+        ViewPort_Main = ViewPort_Title;
+        ViewPort_Quest = ViewPort_Items;
         ViewPort_Cards = ViewPort_Main;
+
+        Title.rect = ViewPort_Title;
+        Main.rect = ViewPort_Main;
+        Items.rect = ViewPort_Items;
+        Quest.rect = ViewPort_Quest;
         Cards.rect = ViewPort_Cards;
-        Cards.enabled = false;
     }
 }
